Live face scaling of an image-plane selection does nothing today. The command exposes a public UpdateScale entry point, but its body is empty, so a drag that changes the scale leaves both the stored scale and the model unchanged. There is also no matching way to hand a new transform to a command that has already run. Interactive tools need to push new transform and scale values into the running command and see the selection follow at once. A command that has been undone must not be moved again.

The command moves the current image-plane selection. In ExecuteInternal, edge and vertex selections turn Transform into a dictionary of vertex displacements and apply it through an IwMoveVerticesIPO. Face selections build an IwMoveFaceIPO from Transform and Scale. Both operations are kept on the command. UpdateInPlace reverts each existing operation, recomputes or reassigns its movement from the current Transform and Scale, and calls Update. The class summary says this is how drags are meant to work: they re-run UpdateInPlace instead of executing a new command.

The gap is the only public hook for changing a parameter during a drag. UpdateScale(IwVector3d newScale) has an empty body. A caller that passes a new scale gets nothing: Scale keeps its old value, and the face stays where it was. Take a face selection that was executed with a scale of one on every axis, and call UpdateScale with two on every axis. Today Scale is still the unit vector and the geometry does not move. With the change, Scale holds the new vector, and UpdateInPlace undoes the face movement. It then sets m_scale to the new vector and m_movement to the current Transform, and calls Update. The face is then shown at twice the size.

The same gap exists for the transform. There is nothing but the property setter. A caller could set Transform directly, but nothing re-applies the movement until some other part of the program decides to run UpdateInPlace. I want an UpdateTransform counterpart that sets the property and re-applies right away. I also want a combined UpdateTransformAndScale. A gizmo that scales around a moving pivot changes both values in the same frame, and calling the two single setters one after the other would revert and re-apply the face twice for one frame.

The obvious way to write UpdateScale is "set Scale, then call UpdateInPlace if an operation exists". That has a hidden trap. After UndoInternal runs, both stored operations are still non-null: UndoInternal calls Undo on them but never clears them. If a late UI event then calls UpdateScale on an undone command, UpdateInPlace calls Undo on a face movement that is no longer applied, then applies it again. For vertices it calls UndoVertexMovement on a movement that Undo already reverted. Either way the model ends up displaced by a movement the user already undid. Checking for non-null operations is therefore not enough to know whether the movement is live.

So I track that state explicitly with a protected IsMovementApplied property next to the two operation properties. ExecuteInternal sets it to false before the branches and to true inside whichever branch actually applies an operation. UndoInternal sets it to false after undoing. The new update methods store the value in every case. They only call UpdateInPlace when IsMovementApplied is true, and for UpdateScale also only when a face operation exists.

I considered clearing the operations in UndoInternal instead of adding a flag. That would change what UndoInternal and UpdateInPlace do for any other caller of the base command machinery. Redo also probably relies on ExecuteInternal rebuilding them anyway. Clearing them would also drop the record of what was applied, which the existing comment says Undo and UpdateInPlace rely on. A separate flag leaves all existing paths alone. Because it is an auto-property, it serializes with the rest of the command under the Serializable attribute.

UpdateScale checks for a face operation, not just the flag, on purpose. Scale is never used by the vertex and edge branch. ComputeVertexMovementsFromTransform only takes the vertices and Transform. For a vertex or edge selection, calling UpdateInPlace on a scale change would revert and recompute exactly the same displacements. That is wasted work on a hot drag path and changes nothing. So for those selections UpdateScale just stores the value, which Copy and WriteScript already carry.

UpdateTransform and UpdateTransformAndScale re-apply whenever the flag is true. Transform drives both branches. UpdateInPlace already handles one, the other or both operations being present, so they need no branch-specific logic.

The update methods discard the flags that UpdateInPlace returns. In the code as it stands those flags are always ControlAndSubD together with Geometry, the same value ExecuteInternal and UndoInternal report. I keep UpdateScale returning void so any existing caller keeps compiling unchanged. The new methods follow the same shape so the three entry points read alike. Redrawing after a live update stays with whoever drives the drag, as it does today when UpdateInPlace is run by the base class.

One edge case is a command that has been built but not yet executed. The flag is false by default, so the methods only store the values. The first ExecuteInternal then builds its operations from them, which is what a tool setting up parameters before running the command expects. Another is a selection that is neither vertex, edge nor face. ExecuteInternal still runs neither branch and still returns the same flags, but the flag is now false afterwards, so later updates move nothing, as they should. A third is re-executing after undo: the flag becomes true again as soon as the branches apply their operations.

UpdateInPlace still reads BrepExec.CurrentSelection again for the vertex branch, and its comment already warns that the selection must stay an AbstractBrepSelection during the drag. The new methods inherit that requirement. I state it in the UpdateInPlace summary, which now also names the three entry points that call it. I extend the class summary too, so callers know which methods to use during a drag, and it no longer implies that only the base class triggers in-place updates.

Nothing about scripting or copying changes. WriteScript still emits Transform then Scale, and Copy still carries just those two. The new flag deliberately does not travel with a copy, because a copy has applied nothing until it runs. UndoInternal's return value and its null checks are untouched. So are the execution-result flags and the guards in UpdateInPlace.

A test should pin down four things. First, on an executed face-selection command, UpdateScale changes Scale and the face operation's m_scale to the new vector. Second, on an executed vertex-selection command, UpdateScale changes Scale but leaves the vertex movements as they were. Third, UpdateTransform on an executed vertex command replaces m_vertexMovements with displacements computed from the new transform. Fourth, after UndoInternal, any of the three methods updates the stored properties but leaves the brep exactly as the undo left it.

For a second worked example, take an edge selection executed with transform A, so the vertices sit displaced by A. UpdateTransform with B reverts the A displacements, computes new ones from B and applies them, so the vertices end up displaced by B alone and not A plus B. After an undo, the same call only sets Transform to B and the vertices stay at their original positions. Before the change there was no method that did this. Setting the property alone left the vertices at A until something else called UpdateInPlace, and if that happened after an undo it reverted A a second time.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Moves the current image-plane selection by Transform: vertex and edge selections move
     /// vertices, face selections move faces with Scale. Geometric only, so drags re-run
-    /// UpdateInPlace instead of a new execute.
+    /// UpdateInPlace instead of a new execute. Tools driving a drag hand in new values through
+    /// UpdateTransform, UpdateScale or UpdateTransformAndScale, which re-apply the movement in
+    /// place while it is applied and only store the values otherwise.
     /// </summary>
     [Serializable]
     public class TransformImagePlaneCmd : InteractiveCommand
@@ -26,6 +28,13 @@
         protected IwMoveVerticesIPO ImagePlaneMoveOperation { get; set; }
 
         protected IwMoveFaceIPO ImagePlaneMoveFaceOperation { get; set; }
+
+        /// <summary>
+        /// True while a movement created by ExecuteInternal is applied to the brep. The stored
+        /// operations outlive an undo, so this, not their presence, tells whether a live update
+        /// may revert and re-apply them.
+        /// </summary>
+        protected bool IsMovementApplied { get; set; }
         
         #region Initialization
         
@@ -34,9 +43,50 @@
         /// </summary>
         public TransformImagePlaneCmd(AbstractExecutive executive) : base(executive) { }
 
+        /// <summary>
+        /// Replaces the face scale during a drag. If a face movement is currently applied, it is
+        /// reverted and re-applied with the new scale straight away. Vertex and edge movements do
+        /// not use the scale, so for them, and for a command that is not applied, the value is
+        /// only stored.
+        /// </summary>
         public void UpdateScale(IwVector3d newScale)
         {
-         
+            Scale = newScale;
+
+            if (IsMovementApplied && ImagePlaneMoveFaceOperation != null)
+            {
+                UpdateInPlace();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the transform during a drag. If a movement is currently applied, vertex and
+        /// face movements are reverted and re-applied from the new transform straight away;
+        /// otherwise the value is only stored for the next execute.
+        /// </summary>
+        public void UpdateTransform(IwAxis2Placement newTransform)
+        {
+            Transform = newTransform;
+
+            if (IsMovementApplied)
+            {
+                UpdateInPlace();
+            }
+        }
+
+        /// <summary>
+        /// Replaces transform and scale together, re-applying an applied movement only once
+        /// instead of once per value.
+        /// </summary>
+        public void UpdateTransformAndScale(IwAxis2Placement newTransform, IwVector3d newScale)
+        {
+            Transform = newTransform;
+            Scale = newScale;
+
+            if (IsMovementApplied)
+            {
+                UpdateInPlace();
+            }
         }
 
         #endregion
@@ -48,6 +98,7 @@
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             var selection = BrepExec.CurrentSelection as AbstractBrepSelection;
+            IsMovementApplied = false;
 
           
             if (selection is EdgeSelection || selection is VertexSelection)
@@ -62,11 +113,13 @@
                 // movement.
                 ImagePlaneMoveOperation = new IwMoveVerticesIPO(calculatedVertexDisplacements);
                 ImagePlaneMoveOperation.ExecuteCommand(ImagePlaneExec.Brep);
+                IsMovementApplied = true;
             }
             if (selection is FaceSelection)
             {
                 ImagePlaneMoveFaceOperation = new IwMoveFaceIPO(Transform, Scale);
                 ImagePlaneMoveFaceOperation.ExecuteCommand(ImagePlaneExec.Brep);
+                IsMovementApplied = true;
             }
             
             var execution_result = new GeomCommandExecutionResult();
@@ -89,13 +142,16 @@
             {
                 ImagePlaneMoveFaceOperation.Undo(ImagePlaneExec.Brep);
             }
+            IsMovementApplied = false;
 
             return GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry;
         }
 
         /// <summary>
         /// Each live update first reverts the previous movement, then applies one computed from the
-        /// current Transform and Scale, so repeated drags never accumulate offsets.
+        /// current Transform and Scale, so repeated drags never accumulate offsets. UpdateTransform,
+        /// UpdateScale and UpdateTransformAndScale run it only while IsMovementApplied is true, and
+        /// the selection must still be an AbstractBrepSelection when they do.
         /// </summary>
         protected override GeomOperationTypes UpdateInPlace()
         {
